Damage numbers, miss and resist texts, and the critical text play in slow motion when the game runs below about 38 frames per second. Turns that wait for a popup drag along with them. On faster displays the sprites stand still on some frames and jump on others. Popups should take the same time at any frame rate, and move on every frame while bouncing. The critical text should keep its 0.08 second lag behind the digits. Bounce heights, the closing 0.1 second pause and the existing entry points should stay as they are.

The bounce in PopupInternal is a small step simulation. Each step subtracts vy from y, adds 1.728 to vy, and on landing reverses the velocity while keeping 45 percent of it. The wanted number of steps comes from elapsed time: elapsed divided by 0.033, times 1.25, which is roughly 37.9 steps per second. The constants are fine. What goes wrong is how the steps are spent.

The loop tests frame < f with an if, so at most one step runs per rendered frame. The target f keeps growing with real time, but frame can only follow by one. The comment at the bottom says a skipped frame is caught up on the next one. That holds only while the game renders faster than the step rate; below it, the backlog just grows until the popup ends.

The size of the effect follows from the constants. The first arc rises for five steps to 25.2 above the baseline and lands on step 11, leaving a rebound speed of about 4.73. The second arc lands on step 18 with about 3.31 left, which is under 3.401, so the popup stops there. Eighteen steps are meant to take 0.4752 seconds. At a steady 20 frames per second they take 18 frames, or 0.9 seconds, and the 0.1 second wait comes on top.

This matters beyond looks, because several attack and item actions yield on the miss popup and one yields on the resist popup before they go on. A slow device therefore stretches the turn as well as the animation. With time driving the motion, those waits end sooner at low frame rates, which is the intended difference.

High frame rates have a milder form of the same fault. At 60 frames per second the first frame after the start has 0.63 of a step, so nothing moves. The second has 1.26, so y jumps by 8.496. The third has 1.89, so y stands still again. Turning the if into a while would cure the slow motion but leave this stutter, so I want the drawn height to fall between steps as well.

I considered replacing the steps with a closed formula for each arc. The curve depends on discrete details, though: a landing is clamped to the baseline at the end of a step, and the rebound takes its speed from that step. A continuous parabola would land at slightly different moments with different rebounds. Keeping the steps and drawing a straight line between neighbouring ones preserves every height the present code reaches, and the order of operations within a step stays the same.

So I put the curve in a small private class, PopupBounce, which knows only heights above a baseline and time. It holds the heights at the two ends of the step in progress and the time spent in it. Advance consumes as many whole steps as the given time covers, and Height interpolates the remainder. Working relative to zero also means the landing test no longer depends on where the character stands.

At 20 frames per second, the frame at 0.05 seconds now shows 8.496 and the one at 0.1 shows 15.264. With the new motion they show about 14.55 and 22.91, which is where the curve should be at those times. At 60 frames per second the first three frames go from 0, 8.496, 8.496 to about 5.36, 10.27, 14.55. Settling happens on the first frame at or after 0.4752 seconds, so at 0.5 seconds in the slow case instead of 0.9.

The closing pause has to follow the same clock. If I kept WaitForSeconds(0.1f), it would start from the frame that notices the landing, and the time already spent past the landing would be lost. Instead, the time left over after the last step counts towards the rest, and IsFinished turns true once that reaches 0.1 seconds. The full life is 0.5752 seconds, rounded up to the next frame: 0.6 seconds at 20 frames per second, compared with about 1.0 today. Both WaitForSeconds and Time.deltaTime use scaled time, so a pause through the time scale still freezes the popup.

The critical text has a similar leak. PopupCritical waits with WaitForSeconds(0.08f) and then starts its bounce from zero. At 20 frames per second the wait ends on a frame at 0.1 seconds, so the text trails by 0.1 rather than 0.08. I count the delay by hand and pass the surplus on as a starting time. The text then appears already 0.02 seconds into its rise, still 0.08 behind the digits, provided the digits' enumerator is started in the same frame.

That starting time needs a way in, but PopupInternal is public and I don't want to touch its signature. It becomes a thin call into a private AnimatePopup with a starting time of zero, while PopupCritical calls AnimatePopup directly. The return type and the arguments stay the same, so code that runs the result as a coroutine has nothing to adapt.

One detail becomes more important once several steps can run per frame. The present loop adds Time.deltaTime before it yields, so the duration of the frame that spawned the popup is counted. With one step per frame a long spawning frame could hardly be noticed, but with catching up it would throw the popup far into its arc on its first visible move. I therefore read deltaTime after the yield, when it covers only the time since the previous frame. The delay loop in PopupCritical does the same.

A long frame in the middle of a popup will skip part of the arc. That is the honest result of keeping time, and Unity already limits how large a scaled deltaTime can get. Advance must also cope with a span longer than the whole popup: the loop stops at rest, the surplus goes into the rest time, and the sprites are destroyed in that same pass. Destruction keeps using Destroy on the objects alone, because the resources are shared, and both the sprite array and the text may still be null.

Tests should pin the curve down independently of how time is sliced. Advancing by 0.4752 seconds in steps of 1/20, 1/30 and 1/60 plus a remainder should give the same height within a small tolerance. Heights at the first steps should be 8.496, 15.264 and 20.304, with a peak of 25.2 at the fifth. A single advance of one second should leave the bounce finished. In play mode, I would check that a critical popup removes its text about 0.08 seconds after the digits at both a low and a high frame rate.

@@ -5,7 +5,8 @@
  * position using per-digit width factors. The sprites are created as soon as an entry point is
  * called. The returned enumerator only moves and destroys them, so the caller must run it as a
  * coroutine. A critical hit adds a second text sprite, which gets its own coroutine started on the
- * MainSystem passed in.
+ * MainSystem passed in. The motion follows elapsed time rather than the number of frames, so a
+ * popup takes equally long at any frame rate.
  */
 using System.Collections;
 using System.Linq;
@@ -60,6 +61,11 @@
         static float FontScale { get { return 0.4f; } }
 
         /// <summary>
+        /// How far the critical text runs behind the digits, in seconds.
+        /// </summary>
+        const float CriticalTextDelay = 0.08f;
+
+        /// <summary>
         /// The assertion limits digit to the table's range, 0 to 9.
         /// </summary>
         static float CalcFontWidth(int digit, float originalFontWidth)
@@ -121,7 +127,9 @@
                 var criticalText = CreateCriticalHitTextImage(pos + new Vector3(0, offsetY));
                 // This coroutine runs independently of the enumerator returned below. It uses the
                 // digits' baseline y and the same offset, so the text follows the same bounce
-                // curve while staying above the digits.
+                // curve while staying above the digits. Both follow elapsed time, so the text
+                // trails by CriticalTextDelay at any frame rate, provided the caller starts the
+                // returned enumerator in this same frame.
                 sys.StartCoroutine(PopupCritical(y, criticalText, offsetY));
             }
 
@@ -129,92 +137,85 @@
         }
 
         /// <summary>
-        /// The text stays hidden for 0.08 seconds, then bounces on its own from initY, so it lands
-        /// slightly after the digits.
+        /// The text stays hidden for CriticalTextDelay, then bounces on its own from initY, so it
+        /// lands slightly after the digits. The frame that ends the wait usually comes a little
+        /// late, and that surplus is counted as time already spent in the bounce.
         /// </summary>
         public static IEnumerator PopupCritical(float initY, GameObject criticalText, float criticalTextOffset)
         {
             criticalText.SetActive(false);
-            yield return new WaitForSeconds(0.08f);
+            var elapsed = 0.0f;
+            while (elapsed < CriticalTextDelay)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
             criticalText.SetActive(true);
-            yield return PopupInternal(null, initY, criticalText, criticalTextOffset);
-        }
-
-        /// <summary>
-        /// y is raised by subtracting vy, so the negative starting vy moves the popup upward.
-        /// Gravity then adds 1.728 per step: vy goes -8.496, -6.768 and so on, and turns positive
-        /// after five steps, after which the popup falls. Every object is set to the same y, and
-        /// criticalText is placed criticalTextOffsetY above it.
+            yield return AnimatePopup(null, initY, criticalText, criticalTextOffset, elapsed - CriticalTextDelay);
+        }
+
+        /// <summary>
+        /// Bounces the sprites up from initialY along the curve of PopupBounce and destroys them
+        /// at the end. Every object is set to the same y, and criticalText is placed
+        /// criticalTextOffsetY above it. Either gameObjects or criticalText may be null.
         /// </summary>
         public static IEnumerator PopupInternal(GameObject[] gameObjects, float initialY, GameObject criticalText, float criticalTextOffsetY)
         {
-            var vy = -8.496f;
-            var gravity = 1.728f;
-            var elapsed = 0.0f;
-            var y = initialY;
-            int frame = 0;
-
-            while (true)
-            {
-                // The target step count grows at about 37.9 steps per second (1.25 / 0.033)
-                // regardless of frame rate. Only one step runs per frame, though, so at low frame
-                // rates the motion runs slower than that.
-                var f = (int)((elapsed / 0.033f) * 1.25f);
-                if (frame < f)
-                {
-                    frame++;
-
-                    y -= vy;
-                    vy += gravity;
-                    if (y <= initialY)
-                    {
-                        // On landing, the velocity reverses and keeps 45 percent of its size. A
-                        // landing speed of 10 becomes -4.5, which gives a smaller hop.
-                        vy *= -0.45f;
-                        y = initialY;
-                    }
-
-                    if (gameObjects != null)
-                    {
-                        for (int i = 0; i < gameObjects.Length; i++)
-                        {
-                            var pos = gameObjects[i].transform.position;
-                            pos.y = y;
-                            gameObjects[i].transform.position = pos;
-                        }
-                    }
-                    if (criticalText != null)
-                    {
-                        var pos = criticalText.transform.position;
-                        pos.y = y + criticalTextOffsetY;
-                        criticalText.transform.position = pos;
-                    }
-
-                    // The exact float comparison can succeed because y is set to initialY exactly
-                    // on landing. The popup ends once a landing leaves less than 3.401 of bounce
-                    // speed, after a 0.1 second pause.
-                    if (y == initialY && Mathf.Abs(vy) < 3.401f)
-                    {
-                        yield return new WaitForSeconds(0.1f);
-
-                        if (gameObjects != null)
-                        {
-                            for (int i = 0; i < gameObjects.Length; i++)
-                            {
-                                UnityEngine.Object.Destroy(gameObjects[i]); // shared resources を破棄するので Unload は使わない。
-                            }
-                        }
-                        if (criticalText != null)
-                        {
-                            UnityEngine.Object.Destroy(criticalText); // shared resources を破棄するので Unload は使わない。
-                        }
-                        break;
-                    }
-                }
-                // Time is accumulated every frame, including frames where no step ran, so a
-                // skipped frame is caught up on the next one.
-                elapsed += Time.deltaTime;
+            return AnimatePopup(gameObjects, initialY, criticalText, criticalTextOffsetY, 0.0f);
+        }
+
+        /// <summary>
+        /// startTime is how many seconds of the bounce have already passed when this begins.
+        /// </summary>
+        static IEnumerator AnimatePopup(GameObject[] gameObjects, float initialY, GameObject criticalText, float criticalTextOffsetY, float startTime)
+        {
+            var bounce = new PopupBounce();
+            bounce.Advance(startTime);
+
+            while (!bounce.IsFinished)
+            {
+                SetPopupY(gameObjects, initialY + bounce.Height, criticalText, criticalTextOffsetY);
                 yield return null;
+                // deltaTime is read after the yield so that it covers the time since the last
+                // pass. Read before it, a long frame that spawned the popup would count too and
+                // make the popup skip the start of its bounce.
+                bounce.Advance(Time.deltaTime);
+            }
+
+            DestroyPopup(gameObjects, criticalText);
+        }
+
+        static void SetPopupY(GameObject[] gameObjects, float y, GameObject criticalText, float criticalTextOffsetY)
+        {
+            if (gameObjects != null)
+            {
+                for (int i = 0; i < gameObjects.Length; i++)
+                {
+                    var pos = gameObjects[i].transform.position;
+                    pos.y = y;
+                    gameObjects[i].transform.position = pos;
+                }
+            }
+            if (criticalText != null)
+            {
+                var pos = criticalText.transform.position;
+                pos.y = y + criticalTextOffsetY;
+                criticalText.transform.position = pos;
+            }
+        }
+
+        static void DestroyPopup(GameObject[] gameObjects, GameObject criticalText)
+        {
+            if (gameObjects != null)
+            {
+                for (int i = 0; i < gameObjects.Length; i++)
+                {
+                    UnityEngine.Object.Destroy(gameObjects[i]); // shared resources を破棄するので Unload は使わない。
+                }
+            }
+            if (criticalText != null)
+            {
+                UnityEngine.Object.Destroy(criticalText); // shared resources を破棄するので Unload は使わない。
             }
         }
 
@@ -268,5 +269,85 @@
         }
 
         #endregion // Popup Image
+
+        #region Popup Motion
+
+        /// <summary>
+        /// The height of a popup above its baseline over time. The curve is computed in fixed
+        /// steps, about 37.9 per second (1.25 / 0.033), and Height runs in a straight line from
+        /// one step to the next, so the result does not depend on the frame rate.
+        /// </summary>
+        class PopupBounce
+        {
+            const float StepTime = 0.033f / 1.25f;
+            const float Gravity = 1.728f;
+            const float Restitution = 0.45f;
+            const float MinBounceSpeed = 3.401f;
+            const float RestTime = 0.1f;
+
+            // The height is raised by subtracting this, so a negative value moves upward.
+            float _vy = -8.496f;
+            float _stepStartHeight;
+            float _stepEndHeight;
+            // Seconds spent in the current step or, once resting, since the last landing.
+            float _time;
+            bool _isLastStep;
+            bool _isResting;
+
+            public PopupBounce()
+            {
+                BeginStep();
+            }
+
+            public float Height
+            {
+                get { return _isResting ? 0.0f : Mathf.Lerp(_stepStartHeight, _stepEndHeight, _time / StepTime); }
+            }
+
+            public bool IsFinished { get { return _isResting && _time >= RestTime; } }
+
+            /// <summary>
+            /// Runs every step that fits into the given time. What is left after the last landing
+            /// counts towards the closing rest.
+            /// </summary>
+            public void Advance(float seconds)
+            {
+                _time += seconds;
+                while (!_isResting && _time >= StepTime)
+                {
+                    _time -= StepTime;
+                    if (_isLastStep)
+                    {
+                        _isResting = true;
+                    }
+                    else
+                    {
+                        BeginStep();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// vy goes -8.496, -6.768 and so on, and turns positive after five steps, after which
+            /// the popup falls.
+            /// </summary>
+            void BeginStep()
+            {
+                _stepStartHeight = _stepEndHeight;
+                _stepEndHeight -= _vy;
+                _vy += Gravity;
+                if (_stepEndHeight <= 0.0f)
+                {
+                    // On landing, the velocity reverses and keeps 45 percent of its size. A
+                    // landing speed of 10 becomes -4.5, which gives a smaller hop. A landing that
+                    // leaves too little speed is the last one.
+                    _vy *= -Restitution;
+                    _stepEndHeight = 0.0f;
+                    _isLastStep = Mathf.Abs(_vy) < MinBounceSpeed;
+                }
+            }
+        }
+
+        #endregion // Popup Motion
     }
 }
